The internet check and pending probe requests keep their read timeout, request counter and last-check time in plain fields with no lock. Only their proxy settings are locked. When several threads share a request, a counter bump can be lost, and the last-check time can be read torn or out of step with the counter. Each request should keep all of this state consistent across threads. That means counting a check and stamping its time as one step, reading both back as a matching pair, and resetting both together, on both request types.

Both request classes, InternetCheckRequest and PendingRequest, have the same shape. Each has a private syncRoot object, and the ProxySettings getter and setter lock on it. ReadTimeout and RequestCounter are plain get/set pass-throughs to readTimeout and requestCounter, and LastCheckTime returns lastCheckTime with no lock. The comment above InternetCheckRequest.ReadTimeout admits this openly: unlike ProxySettings, the two properties take no lock, so cross-thread reads get no ordering guarantee. The header comment of the file says the same thing, that the timeout, counter and time are plain unguarded fields.

That would be harmless if these were configuration values set once. They are not. The counter counts requests and the check time records when a check happened, and both get their values while the agent runs. Probe results arrive through RequestCompleted, which is almost certainly raised from an HTTP callback thread. The state is then read by whatever drives the agent's state transitions. So the counter and the check time are written on one thread and read on another.

There are three separate faults in that arrangement. The first is that RequestCounter offers only get and set, so the only way for a caller to count a request is to read the value, add one and write it back. Say two callbacks finish close together with the counter at 4. Both read 4, both write 5, and one request is lost. The properties cannot fix that, however they are guarded, because the read and the write are separate calls.

The second fault is that lastCheckTime is a DateTime, a 64-bit value. In a 32-bit process, an unlocked read of it while another thread writes it can see half of the old ticks and half of the new. The third fault is that the counter and the time are meant to describe the same check. A reader who fetches RequestCounter and then LastCheckTime can get the count after the latest check paired with the time of the check before, or the other way round.

I want every piece of per-request mutable state under the one syncRoot the class already has for ProxySettings. I also want the compound operations that callers need to exist as single locked steps on the request itself. In each class, ReadTimeout and RequestCounter get lock blocks in both accessors, and LastCheckTime gets one in its getter. Each class also gains three internal methods. RecordCheck takes a check time, increments requestCounter, stores the time and returns the new count, all under the lock. GetCheckState hands back the counter and the time through out parameters, read under one lock. ResetCheckState puts the counter back to 0 and the time back to DateTime.MinValue together.

Those two values are exactly what each constructor and field initializer give a fresh instance. ResetCheckState leaves ReadTimeout and ProxySettings alone, since they are settings and not results of a check.

Interlocked is the other tool the code could reach for. Interlocked.Increment would fix the lost update on its own, and Interlocked.Read on the ticks of the DateTime would fix the tear. But it cannot make the counter and the time change together, and that pairing is the main point of RecordCheck and GetCheckState. A lock already exists per instance and ProxySettings already uses it, so one lock for all per-request state is the simpler rule. It also keeps the two request types alike.

I could also give the two classes separate locks for proxy settings and counters. That buys nothing, because every critical section is a few field assignments, and nothing inside the locks calls out, raises an event or takes another lock. There is no path to a deadlock, and contention between a proxy change and a check being recorded stays negligible.

RecordCheck takes the check time as a parameter instead of reading the clock itself. The caller that builds RequestCompletedEventArgs already has a Timestamp for the same check. Passing that value in means the event data and the stored LastCheckTime agree exactly, rather than differing by however long it took to get from one call to the other. It returns the new count so the caller can use it, for example to decide on a retry, without a second read that another thread could overtake.

The edge cases are narrow. Before any check, GetCheckState yields 0 and DateTime.MinValue on a new instance of either class, and LastCheckTime still returns DateTime.MinValue as the field comment promises. If RecordCheck runs at int.MaxValue, the increment wraps exactly as RequestCounter = RequestCounter + 1 would today in the default unchecked context. I am not adding a cap, because that would change what callers see. Setting RequestCounter directly stays allowed, and it can still be interleaved with RecordCheck. Whichever takes the lock last wins, and a reader never sees a half-written value.

Take a concrete case on an InternetCheckRequest. After construction ReadTimeout is 200 and RequestCounter is 0. Two threads each call RecordCheck with a time t1 and a time t2. The counter ends at 2, each call returns a different value, 1 or 2, and LastCheckTime is the time passed by whichever call held the lock second. Under the present code, two threads each doing RequestCounter = RequestCounter + 1 from 0 can leave 1. For a PendingRequest, which starts with ReadTimeout 6, a GetCheckState right after RecordCheck(t) returns 1 and t together. Today a reader can get 1 paired with DateTime.MinValue if it reads the counter after the write and the time before it.

The comments have to move with the code. The file header currently calls the timeout, counter and time unguarded, and it now describes one per-instance lock for all of them and the single-step operations. The ReadTimeout comment in InternetCheckRequest currently contrasts it with ProxySettings. It now says they share the lock and points to RecordCheck for counting. The ProxySettings getter comment gets one clause noting that the same lock covers the other fields. Each class's syncRoot gets a short note on what it guards, and InternetCheckRequest's note also says why the DateTime needs it. The lastCheckTime field comment now mentions that ResetCheckState restores MinValue. The ChannelProvider comment about its unlocked proxySettings field stays true and stays as it is. Nothing in the providers changes.

Other partial parts of these classes probably write requestCounter and lastCheckTime as fields, not through the properties. That still has to be checked, and those spots should move to RecordCheck and ResetCheckState, or else the lock only protects half the writers. The new method names could also collide with members declared in those other partial parts, and that needs a compile check.

Public signatures stay the same: ReadTimeout, RequestCounter, ProxySettings and LastCheckTime keep their names, types and accessors, and the constructors keep their defaults. PendingRequests, which keeps a List of PendingRequest, needs no change.

A test should pin down four things. First, on both classes, many parallel RecordCheck calls leave RequestCounter equal to the number of calls, and the returned values are distinct. Second, after RecordCheck(t), GetCheckState returns the new count together with t, and LastCheckTime equals t. Third, ResetCheckState returns the pair to 0 and DateTime.MinValue while ReadTimeout stays at 200 or 6 and ProxySettings is untouched. Fourth, a new instance reports 0 and DateTime.MinValue.

@@ -1,9 +1,10 @@
 /*
  * Declares the state, events and counters of the internet availability agent's probes. Two request
  * types each hold an HTTP request, proxy settings, a timeout, a counter, a last-check time and a
- * completion event. Two providers keep lists of requests and report their size. Proxy settings on
- * each request are read and written under a per-instance lock, while the timeout, counter and time
- * fields are plain unguarded fields. Results reach subscribers as event-argument objects whose
+ * completion event. Two providers keep lists of requests and report their size. Proxy settings,
+ * the timeout, the counter and the last-check time on each request are read and written under one
+ * per-instance lock, and a check can be counted and time-stamped, or read back, as a single step.
+ * Results reach subscribers as event-argument objects whose
  * fields are fixed once in their constructors.
  */
 using System;
@@ -47,10 +48,15 @@
         /// </summary>
         private string checkAddress = StringTable.ff(19617);
         private Uri checkUri = new Uri(StringTable.ff(19734), UriKind.RelativeOrAbsolute);
+        /// <summary>
+        /// Guards proxySettings, readTimeout, requestCounter and lastCheckTime. A DateTime is wider
+        /// than a machine word on 32-bit processes, so lastCheckTime should only be read or written
+        /// under this lock.
+        /// </summary>
         private object syncRoot = new object();
         /// <summary>
-        /// Starts at DateTime.MinValue, which LastCheckTime returns until some code stores a real
-        /// check time.
+        /// Starts at DateTime.MinValue, which LastCheckTime returns until a check time is stored;
+        /// ResetCheckState puts it back to this value.
         /// </summary>
         private DateTime lastCheckTime = DateTime.MinValue;
 
@@ -67,18 +73,25 @@
         internal event RequestCompletedHandler RequestCompleted;
 
         /// <summary>
-        /// Unlike ProxySettings, this property and RequestCounter take no lock, so cross-thread
-        /// reads get no ordering guarantee from this class.
+        /// Like ProxySettings, this property and RequestCounter take syncRoot, so a value stored by
+        /// one thread is seen whole by readers on others. Setting RequestCounter from a value read
+        /// earlier is still two steps; RecordCheck counts a check in one.
         /// </summary>
         public int ReadTimeout
         {
             get
             {
-                return this.readTimeout;
-            }
-            set
-            {
-                this.readTimeout = value;
+                lock (this.syncRoot)
+                {
+                    return this.readTimeout;
+                }
+            }
+            set
+            {
+                lock (this.syncRoot)
+                {
+                    this.readTimeout = value;
+                }
             }
         }
 
@@ -86,11 +99,17 @@
         {
             get
             {
-                return this.requestCounter;
-            }
-            set
-            {
-                this.requestCounter = value;
+                lock (this.syncRoot)
+                {
+                    return this.requestCounter;
+                }
+            }
+            set
+            {
+                lock (this.syncRoot)
+                {
+                    this.requestCounter = value;
+                }
             }
         }
 
@@ -100,7 +119,7 @@
             {
                 // The getter and setter share syncRoot, so a reader sees a reference that was
                 // fully stored by a setter. Only the reference is guarded, not the members of the
-                // settings object.
+                // settings object. The same lock also guards the timeout, counter and check time.
                 lock (this.syncRoot)
                 {
                     return this.proxySettings;
@@ -119,7 +138,50 @@
         {
             get
             {
-                return this.lastCheckTime;
+                lock (this.syncRoot)
+                {
+                    return this.lastCheckTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one more request and stores its check time in a single step, so a reader never
+        /// sees the new count with the old time or the other way round. Returns the new count.
+        /// </summary>
+        internal int RecordCheck(DateTime checkTime)
+        {
+            lock (this.syncRoot)
+            {
+                this.requestCounter++;
+                this.lastCheckTime = checkTime;
+                return this.requestCounter;
+            }
+        }
+
+        /// <summary>
+        /// Reads the counter and the last check time under one lock, so both values belong to the
+        /// same recorded check.
+        /// </summary>
+        internal void GetCheckState(out int counter, out DateTime checkTime)
+        {
+            lock (this.syncRoot)
+            {
+                counter = this.requestCounter;
+                checkTime = this.lastCheckTime;
+            }
+        }
+
+        /// <summary>
+        /// Sets the counter back to 0 and the check time back to DateTime.MinValue together, the
+        /// state a new instance starts in. The timeout and proxy settings are kept.
+        /// </summary>
+        internal void ResetCheckState()
+        {
+            lock (this.syncRoot)
+            {
+                this.requestCounter = 0;
+                this.lastCheckTime = DateTime.MinValue;
             }
         }
 
@@ -168,6 +230,10 @@
         /// Uses the same address entry as InternetCheckRequest but a different entry for its URI.
         /// </summary>
         private Uri checkUri = new Uri(StringTable.ff(19988), UriKind.RelativeOrAbsolute);
+        /// <summary>
+        /// Guards proxySettings, readTimeout, requestCounter and lastCheckTime, as in
+        /// InternetCheckRequest.
+        /// </summary>
         private object syncRoot = new object();
         private DateTime lastCheckTime = DateTime.MinValue;
 
@@ -185,11 +251,17 @@
         {
             get
             {
-                return this.readTimeout;
-            }
-            set
-            {
-                this.readTimeout = value;
+                lock (this.syncRoot)
+                {
+                    return this.readTimeout;
+                }
+            }
+            set
+            {
+                lock (this.syncRoot)
+                {
+                    this.readTimeout = value;
+                }
             }
         }
 
@@ -197,37 +269,86 @@
         {
             get
             {
+                lock (this.syncRoot)
+                {
+                    return this.requestCounter;
+                }
+            }
+            set
+            {
+                lock (this.syncRoot)
+                {
+                    this.requestCounter = value;
+                }
+            }
+        }
+
+        public InternetProxySettings ProxySettings
+        {
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.proxySettings;
+                }
+            }
+            set
+            {
+                lock (this.syncRoot)
+                {
+                    this.proxySettings = value;
+                }
+            }
+        }
+
+        public DateTime LastCheckTime
+        {
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.lastCheckTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one more request and stores its check time in a single step. Returns the new
+        /// count.
+        /// </summary>
+        internal int RecordCheck(DateTime checkTime)
+        {
+            lock (this.syncRoot)
+            {
+                this.requestCounter++;
+                this.lastCheckTime = checkTime;
                 return this.requestCounter;
             }
-            set
-            {
-                this.requestCounter = value;
-            }
-        }
-
-        public InternetProxySettings ProxySettings
-        {
-            get
-            {
-                lock (this.syncRoot)
-                {
-                    return this.proxySettings;
-                }
-            }
-            set
-            {
-                lock (this.syncRoot)
-                {
-                    this.proxySettings = value;
-                }
-            }
-        }
-
-        public DateTime LastCheckTime
-        {
-            get
-            {
-                return this.lastCheckTime;
+        }
+
+        /// <summary>
+        /// Reads the counter and the last check time under one lock, so both values belong to the
+        /// same recorded check.
+        /// </summary>
+        internal void GetCheckState(out int counter, out DateTime checkTime)
+        {
+            lock (this.syncRoot)
+            {
+                counter = this.requestCounter;
+                checkTime = this.lastCheckTime;
+            }
+        }
+
+        /// <summary>
+        /// Sets the counter back to 0 and the check time back to DateTime.MinValue together. The
+        /// timeout and proxy settings are kept.
+        /// </summary>
+        internal void ResetCheckState()
+        {
+            lock (this.syncRoot)
+            {
+                this.requestCounter = 0;
+                this.lastCheckTime = DateTime.MinValue;
             }
         }
 
